The 3D view can only be looked at from ten fixed camera presets: four isometric corners, front, back, left, right, top and bottom. There is no way to turn the view gradually to see a joint or the motion trace from an angle in between. The viewer should let the camera orbit around the point it is looking at by azimuth and elevation steps. The first step should start from the preset on screen, and the camera should never flip or degenerate near straight up or down. Picking a preset again should return to that exact preset.

Today the camera lives entirely inside `SetView`. After loading the projection and an identity modelview, it sets `lookAtPoint` to (0, 0, 500) and `lookAtYAxis` to Z. A switch on `lookAtView` then picks a hard-coded `cameraPosition`. Top and Bottom are special: they look at the origin and use X or -X as up. The result is fed to `Matrix4d.LookAt` and multiplied onto the modelview. The only camera state a caller can change is the `LookAtView` enum and `ZoomLevel`, so every viewpoint is one of the ten cases. Nothing is stored that describes a camera between them.

What I want is an orbit camera: an azimuth and an elevation in degrees around a centre, at a fixed distance. A caller can nudge them, for example from mouse drags, and `SetView` places the camera on that sphere. The presets stay as they are and remain the default. The orbit is a mode that is on only after the view has been rotated, and choosing a preset through the `LookAtView` setter switches it off again. Nothing else in the setter changes, so a caller that never rotates gets exactly the preset behaviour it gets now.

The awkward part is starting the orbit from whatever preset is showing. I could read the cached `cameraPosition` and `lookAtPoint` fields, but those hold the values of the last `SetView`. If a caller sets `LookAtView` and then rotates before any `SetView`, the orbit would start from the previous preset. So the preset computation has to be callable by itself. I split `SetView` at the point where the camera comment starts. Everything from there through the end of the switch becomes a private `SetPresetCamera` that only fills the three vectors. `SetView` calls it, optionally overrides the camera for the orbit, and then does the `LookAt` and `MultMatrix` as before. The switch body keeps its indentation because it stays one level inside a method, so the ten cases are not touched at all. For the non-orbit path, the vectors reaching `LookAt` are exactly those the inline switch produced, so the preset views are unchanged.

I keep the orbit in spherical terms rather than as a free camera position. The renderer is orthographic with a near/far of -2000 to 2000, so distance does not change the image size, only whether geometry falls inside the depth range. Azimuth and elevation are what a user rotates. The distance is just carried over from the preset so the depth range behaves as it does now. The azimuth is measured from +X towards +Y and the elevation from the XY plane towards +Z. That matches the Z-up convention the side and isometric presets already use, so the orbit keeps Z as up vector.

Starting from a preset, I take the offset from `lookAtPoint` to the preset camera. Its length becomes the orbit distance, and `Atan2` of its Z against its horizontal length becomes the elevation. `Atan2` of Y against X, wrapped into 0..360, becomes the azimuth. The centre is the preset's `lookAtPoint`. It is (0, 0, 500) for most presets and the origin for Top and Bottom, so the view pivots around what the user was looking at.

Top and Bottom need care, because their offset is (0, 0, ±500) and has no horizontal part, so `Atan2(0, 0)` would give an arbitrary azimuth. Their up vectors are +X and -X. With Z as up, a camera slightly off the pole on the -X side sees +X towards the top of the screen when it looks down. It sees -X towards the top when it looks up from below. So an azimuth of 180 reproduces both presets' screen orientation, and I use it whenever the horizontal part is below 1e-6. The elevation of ±90 is then clamped. With the camera a degree off the pole, the image turns smoothly instead of spinning on the first step.

That clamp is the second edge case. With Z as the up vector, an elevation of exactly ±90 makes up parallel to the view direction, and `LookAt` degenerates. That is the same problem the existing Top comment describes. I clamp the elevation to ±89 degrees with a constant, both when starting from a preset and on every rotation. Large drags therefore stop just short of the poles instead of flipping over. The azimuth has no such limit; I wrap it into 0..360 with a modulo and a correction for negatives, so it stays bounded however long the user spins.

Example one: the Iso preset. The offset is (500, 500, 300), so the distance is the square root of 590000, about 768.1. The horizontal part is about 707.1, the elevation is about 23.0 degrees and the azimuth is 45. Rotating by 90 degrees of azimuth gives 135. The camera becomes the centre plus (707.1·cos 135°, 707.1·sin 135°, 300), which is (-500, 500, 800). That is exactly the Iso4 preset, which is a good sign that the conventions line up with the existing table.

Example two: the Top preset. Before the change, Top always renders from (0, 0, 500) looking at the origin with +X up, and nothing can tilt it. After the change, the first rotation sets the centre to the origin, the distance to 500, the azimuth to 180 and the elevation to 90 clamped to 89. A further elevation step of -89 lands at elevation 0, with the camera at (-500, 0, 0) looking at the origin. That is a back view at the height of the base, which no preset offers.

Returning to presets works through two routes. Assigning `LookAtView` clears the orbit flag, so picking the same preset as before also gets out of the orbit. A separate reset method clears the flag without changing the preset. A read-only property tells the UI whether the orbit is on, for example to un-highlight the preset buttons. Neither rotation nor reset touches GL. Like the existing comment above `MultMatrix` says for `lookAtView` and `zoomLevel`, `SetView` has to run again afterwards. I extend that comment to name the orbit angles too, and mention it on the new method comments. I considered storing the last viewport size so rotation could reapply the view by itself. But `SetView` is the one place that knows width and height, and the callers already re-run it on view changes, so I leave that responsibility where it is.

A few comments have to follow the change. The field block gets a summary of the orbit state and its angle conventions. The `SetView` summary now says it sets the camera from either source. The constructor comment notes that the orbit starts off. The comment about Top and Bottom still holds inside the split-out preset method.

Nothing about the robot, the trace, lighting or projection changes. The `Ortho` call, the zoom handling and the `_height == 0` guard run before the camera code exactly as they do now. The orbit only replaces `cameraPosition` and `lookAtPoint`, and resets `lookAtYAxis` to Z after the preset has been computed.

A test should pin down the following. Iso rotated by 90 degrees of azimuth gives a camera of (-500, 500, 800) around (0, 0, 500). Top and Bottom both start at azimuth 180 and elevation ±89. Elevation stays within ±89 under repeated large steps. Azimuth wraps to 0..360 for negative steps, for example 45 minus 90 gives 315. Setting `LookAtView` after rotating makes `SetView` produce the preset matrix again. With no rotation at all, the modelview from `SetView` is identical to today's for each of the ten presets.

@@ -18,6 +18,24 @@
         private Vector3d lookAtPoint = new Vector3d();
         private Vector3d lookAtYAxis = new Vector3d();
 
+        /// <summary>
+        /// Free orbit camera. When orbitActive is set, SetView places the camera on a sphere of
+        /// radius orbitDistance around orbitCenter instead of using the LookAtView preset.
+        /// Angles are in degrees; the azimuth is measured from +X towards +Y and the elevation
+        /// from the XY plane towards +Z.
+        /// </summary>
+        private bool orbitActive = false;
+        private double orbitAzimuth = 0;
+        private double orbitElevation = 0;
+        private double orbitDistance = 500;
+        private Vector3d orbitCenter = new Vector3d(0, 0, 500);
+
+        /// <summary>
+        /// Elevation limit of the orbit camera. Keeping the camera short of the poles keeps the
+        /// Z up vector from becoming parallel to the view direction.
+        /// </summary>
+        private const double MaxOrbitElevation = 89.0;
+
         private double zoomLevel = 3;
         internal double ZoomLevel 
         {
@@ -42,6 +60,19 @@
             set
             {
                 lookAtView = value;
+                // Choosing a preset leaves the free orbit, so the preset is what SetView shows next.
+                orbitActive = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the camera orbits freely instead of using the LookAtView preset
+        /// </summary>
+        internal bool IsOrbiting
+        {
+            get
+            {
+                return orbitActive;
             }
         }
 
@@ -105,7 +136,8 @@
             // The global frame is drawn ten times larger than the link frame.
             globalFrame = new CoordinateSystem(100, 10, 10);
             linkFrame = new CoordinateSystem(10, 2, 2);
-            // The camera starts on the first isometric preset.
+            // The camera starts on the first isometric preset, with the free orbit off until the
+            // view is rotated.
             lookAtView = LookAtView.Iso;
             robot = _robot;
             tracePoints = new List<Vector3d>();
@@ -206,7 +238,8 @@
         }
 
         /// <summary>
-        /// Method to set the projection
+        /// Method to set the projection and the camera, taken either from the LookAtView preset
+        /// or from the free orbit
         /// </summary>
         /// <param name="_width"></param>
         /// <param name="_height"></param>
@@ -238,6 +271,30 @@
             /// Load view matrix
             GL.LoadIdentity();
 
+            // The preset fills the camera position, look-at point and up vector; a free orbit then
+            // replaces them with its own camera around the orbit centre, keeping Z as up.
+            SetPresetCamera();
+            if (orbitActive)
+            {
+                lookAtPoint = orbitCenter;
+                cameraPosition = OrbitCameraPosition();
+                lookAtYAxis = new Vector3d(0, 0, 1);
+            }
+
+            Matrix4d observerMatrix = Matrix4d.LookAt(cameraPosition.X, cameraPosition.Y, cameraPosition.Z,
+                                                      lookAtPoint.X, lookAtPoint.Y, lookAtPoint.Z,
+                                                      lookAtYAxis.X, lookAtYAxis.Y, lookAtYAxis.Z);
+            // The view matrix is multiplied onto the identity loaded just above, so SetView must
+            // run again after a change of lookAtView, zoomLevel or the orbit angles before it
+            // takes effect.
+            GL.MultMatrix(ref observerMatrix);
+        }
+
+        /// <summary>
+        /// Method to set cameraPosition, lookAtPoint and lookAtYAxis for the current LookAtView preset
+        /// </summary>
+        private void SetPresetCamera()
+        {
             // Sets the Camera and look observation parameters based on the LookAtView.
             lookAtPoint = new Vector3d( 0,0,500);
             // Z is the up direction for all side and isometric views, and all of them look at the
@@ -293,13 +350,78 @@
                     lookAtYAxis = new Vector3d(-1, 0, 0);
                     break;
             }
-
-            Matrix4d observerMatrix = Matrix4d.LookAt(cameraPosition.X, cameraPosition.Y, cameraPosition.Z,
-                                                      lookAtPoint.X, lookAtPoint.Y, lookAtPoint.Z,
-                                                      lookAtYAxis.X, lookAtYAxis.Y, lookAtYAxis.Z);
-            // The view matrix is multiplied onto the identity loaded just above, so SetView must
-            // run again after a change of lookAtView or zoomLevel before it takes effect.
-            GL.MultMatrix(ref observerMatrix);
+        }
+
+        /// <summary>
+        /// Method to orbit the camera around the point it looks at. The first call after a preset
+        /// starts from that preset's camera, so the view turns on from what is shown.
+        /// SetView must run afterwards for the new camera to take effect.
+        /// </summary>
+        /// <param name="_deltaAzimuth">Change of azimuth in degrees; positive turns the camera from +X towards +Y</param>
+        /// <param name="_deltaElevation">Change of elevation in degrees; positive raises the camera</param>
+        internal void RotateView(double _deltaAzimuth, double _deltaElevation)
+        {
+            if (!orbitActive)
+            {
+                StartOrbitFromPreset();
+            }
+
+            orbitAzimuth = (orbitAzimuth + _deltaAzimuth) % 360.0;
+            if (orbitAzimuth < 0)
+            {
+                orbitAzimuth += 360.0;
+            }
+
+            orbitElevation = Math.Max(-MaxOrbitElevation, Math.Min(MaxOrbitElevation, orbitElevation + _deltaElevation));
+        }
+
+        /// <summary>
+        /// Method to leave the free orbit and return to the current LookAtView preset.
+        /// SetView must run afterwards for the preset to take effect.
+        /// </summary>
+        internal void ResetOrbit()
+        {
+            orbitActive = false;
+        }
+
+        private void StartOrbitFromPreset()
+        {
+            SetPresetCamera();
+            Vector3d offset = cameraPosition - lookAtPoint;
+            double horizontal = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+
+            orbitCenter = lookAtPoint;
+            orbitDistance = offset.Length;
+            orbitElevation = Math.Atan2(offset.Z, horizontal) * 180.0 / Math.PI;
+            orbitElevation = Math.Max(-MaxOrbitElevation, Math.Min(MaxOrbitElevation, orbitElevation));
+
+            if (horizontal < 1e-6)
+            {
+                // Top and bottom look straight along Z with +X and -X as up. A camera on the -X
+                // side of the pole shows +X upwards when looking down and -X upwards when looking
+                // up, so both presets keep their screen orientation.
+                orbitAzimuth = 180.0;
+            }
+            else
+            {
+                orbitAzimuth = Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI;
+                if (orbitAzimuth < 0)
+                {
+                    orbitAzimuth += 360.0;
+                }
+            }
+
+            orbitActive = true;
+        }
+
+        private Vector3d OrbitCameraPosition()
+        {
+            double azimuth = orbitAzimuth * Math.PI / 180.0;
+            double elevation = orbitElevation * Math.PI / 180.0;
+            double horizontal = orbitDistance * Math.Cos(elevation);
+            return new Vector3d(orbitCenter.X + horizontal * Math.Cos(azimuth),
+                                orbitCenter.Y + horizontal * Math.Sin(azimuth),
+                                orbitCenter.Z + orbitDistance * Math.Sin(elevation));
         }
 
         /// <summary>
